The database step of the setup wizard gives poor feedback when something goes wrong. A wrong MySQL password or an unreachable server is first treated as a missing database, and the user only sees "数据库创建失败.". An error in the table script, such as rerunning setup into a database whose tables already exist, escapes the action as an unhandled exception instead of an alert. A failed admin insert is ignored and the configuration is saved anyway. Every failure on this path should come back to the form with a message that names the likely cause, or at least the MySQL error number.

The POST form of SetDB first tries to open a connection that names the target database. Its catch block takes no exception and only sets hasDb to false. Every open failure then leads to the CREATE DATABASE attempt against the mysql schema, and that catch also swallows the exception and leaves affrow at 0. The comment there already admits the result: with wrong credentials the create step fails too, and the user is told "数据库创建失败.". That message points them at the wrong problem. The real cause is the password, or the host, and creating a database cannot fix either.

Further down, the table script runs with no try block at all, and the comment says so. If the script fails, the MySqlException leaves the action and the user gets an error page rather than the ErrorMsg alert. This happens on a plain reinstall: the user deletes the config file as the "already installed" message suggests, reruns the wizard against the same database and prefix, and hits "Table already exists". The admin INSERT is also unchecked. Its result is discarded, and BaseConfig.SaveConf runs even if that row never got written, which leaves a saved site that nobody can sign in to.

MySQL already reports what went wrong through MySqlException.Number. So I want to capture that number wherever this action currently throws the exception away, and turn it into a message. The change is one idea applied to every database step of the install: keep the error number and use it for the message. It is not a general logging or wrapping layer.

I add two private static helpers next to GetMySqlPath, plus a handful of named constants for the numbers I care about. The first helper, GetMySqlErrorNumber, walks the exception and its InnerException chain. It returns the number of the deepest MySqlException that carries a non-zero one, and 0 if none does. I take the deepest rather than the first because the connector probably wraps the server's error. An authentication failure, for instance, can arrive as an outer MySqlException without a useful number around an inner one carrying 1045. An unreachable host shows up as a MySqlException numbered 1042 around a socket error, which is not a MySqlException, so the deepest MySqlException number is still 1042.

The second helper, DescribeMySqlError, maps a number to text. 1045 gives "数据库用户名或密码错误.", 1042 gives a message about the database host, 1044 a missing-privilege message, 1007 "数据库已存在,但当前用户无法访问." and 1050 "数据表已存在,请更换表前缀或清空数据库.". Any other non-zero number gives the caller's fallback text followed by "(错误码 N).", and 0 gives the fallback followed by a full stop. Callers pass the fallback without its trailing period. That way a failure without a number still yields exactly "数据库创建失败." or "数据表创建失败.", as today.

I considered putting raw exception messages into ErrorMsg. ScriptClient turns that value into an alert, and server messages can contain quotes and database names. I don't know how safely that text is embedded, so I use fixed texts and a plain number only.

For the open step, the catch now takes the exception and stores its number in a new dbError local. Right after it, a 1045 or 1042 returns the form at once with the described message, since the create step cannot help there. Every other outcome keeps the old path: unknown database 1049, a failure with no number, or anything unexpected still falls through to the create attempt. Before that attempt dbError is reset to 0, so a leftover 1049 cannot end up in the create message. The create catch records its own number instead. The final else that used to hard-code "数据库创建失败." now asks DescribeMySqlError with dbError. If open failed with some unrecognised error and create then reports 1007, the user learns that the database exists but cannot be reached, which is more accurate than "creation failed".

The table script call goes inside a try. On failure affrow becomes 0 and scriptError holds the number. The existing else branch then shows DescribeMySqlError(scriptError, "数据表创建失败"). The existing rule still holds that the next step needs a positive affected-row count. A script that runs but reports zero rows still gives "数据表创建失败.", as before. I rewrite the comment that described the missing try block, because it would be false afterwards. I also extend the file header: it claimed that each failure sets ErrorMsg, which was not true for the script, and it will be once this is done.

The admin INSERT gets the same treatment. Its affected-row count is kept, and an exception leaves 0 with the number recorded. If no row was written, the form comes back with DescribeMySqlError(adminError, "管理员账号创建失败") and SaveConf is not reached. This is deliberate: saving a configuration without an administrator is the worst outcome on this path. The statement itself, the parameter binding, the MD5 of hostAdminPwd, the timestamps and the prefix substitution all stay as they are.

Two examples. Take host localhost, database weiqndb, user root and a wrong password. Today the open fails, the create against the mysql schema fails as well, affrow stays 0, and the alert reads "数据库创建失败.". With the new lines the open failure's chain yields 1045, and the alert reads "数据库用户名或密码错误." without any create attempt. Now rerun setup with prefix qn_ into a weiqndb that already holds qn_admin_manager. Today the script's exception escapes the action. With the new lines scriptError is 1050 and the form shows "数据表已存在,请更换表前缀或清空数据库.". A plain syntax error in the script would read "数据表创建失败(错误码 1064).".

Some edges. If the tables are created but the admin insert fails, a retry with the same prefix will now hit 1050 on the script. The message for that tells the user exactly what to do, so I accept it rather than trying to make the script idempotent. The script file is shared and I would rather not touch its format. An exception chain without a MySqlException, for example from a broken connection string, gives number 0 and the old fallback texts. Validation failures still read "数据填写有误.". GetMySqlPath is untouched. Its callers still get true for a reachable server and false, with the placeholder version text, for a bad connection string.

I leave the in-memory BaseConfig._BaseInfo alone on these error returns, as the current failure branches do. Index, CheckEnvior and both SetDB actions call ReLoadConf first, which probably restores the saved state on the next request. Nothing about the saved configuration changes, because SaveConf is still the only write and still runs only on full success.

A test should pin down the mapping in DescribeMySqlError, including the 0 case reproducing "数据库创建失败." exactly and an unknown number being appended. It should also check that GetMySqlErrorNumber returns the inner 1045 when it sits behind a numberless outer MySqlException. Against a live database like the one the existing database tests use, a POST with a wrong password should return the view with the credentials message, and a second install into the same schema should return the table-exists message rather than throw.

@@ -4,8 +4,9 @@
  * BaseConfig._BaseInfo is already set. The POST form of SetDB fills BaseConfig._BaseInfo from the
  * submitted InstallModel, connects to the database or creates it, runs the table script with the
  * table prefix substituted, inserts the first admin row, then saves the configuration and
- * redirects to InstallComplete. Each failure returns the form with ViewData["ErrorMsg"] set, which
- * ScriptClient turns into an alert.
+ * redirects to InstallComplete. Each failure, including a failing table script or admin insert,
+ * returns the form with ViewData["ErrorMsg"] set, which ScriptClient turns into an alert. When
+ * MySQL reports an error number, the message names the likely cause or carries that number.
  */
 using System;
 using System.Globalization;
@@ -55,6 +56,56 @@
                 return false;
             }
             return false;
+        }
+
+        // MySQL server and connector error numbers that SetDB tells apart.
+        private const int MySqlDbCreateExists = 1007;
+        private const int MySqlUnableToConnect = 1042;
+        private const int MySqlDbAccessDenied = 1044;
+        private const int MySqlAccessDenied = 1045;
+        private const int MySqlTableExists = 1050;
+
+        /// <summary>
+        /// Walks the exception and its inner exceptions and returns the number of the deepest
+        /// MySqlException that carries one, or 0 when none does. The connector may wrap the
+        /// server's error in an outer exception, so the deepest number is the most specific.
+        /// </summary>
+        private static int GetMySqlErrorNumber(Exception ex)
+        {
+            int number = 0;
+            for (Exception cur = ex; cur != null; cur = cur.InnerException)
+            {
+                MySqlException mex = cur as MySqlException;
+                if (mex != null && mex.Number != 0)
+                    number = mex.Number;
+            }
+            return number;
+        }
+
+        /// <summary>
+        /// Turns a MySQL error number into the message shown on the form. Known numbers get a
+        /// message naming the cause; any other non-zero number is appended to the fallback text,
+        /// and 0 gives the fallback text alone, ending with a full stop as before.
+        /// </summary>
+        private static string DescribeMySqlError(int number, string fallback)
+        {
+            switch (number)
+            {
+                case MySqlAccessDenied:
+                    return "数据库用户名或密码错误.";
+                case MySqlUnableToConnect:
+                    return "无法连接数据库服务器,请检查数据库主机.";
+                case MySqlDbAccessDenied:
+                    return "当前数据库用户没有足够的权限.";
+                case MySqlDbCreateExists:
+                    return "数据库已存在,但当前用户无法访问.";
+                case MySqlTableExists:
+                    return "数据表已存在,请更换表前缀或清空数据库.";
+                case 0:
+                    return fallback + ".";
+                default:
+                    return fallback + "(错误码 " + number.ToString(CultureInfo.InvariantCulture) + ").";
+            }
         }
 
         /// <summary>
@@ -124,6 +175,9 @@
 
                 int affrow = 0;
                 bool hasDb = false;
+                // MySQL error number of the last failed database step, or 0 when there was none
+                // or the failure carried no number.
+                int dbError = 0;
                 try
                 {
                     // The connection names the target database, so opening it tests the
@@ -137,13 +191,20 @@
                         mcnn.Close();
                     }
                 }
-                catch
-                {
-                    // Any open failure, including wrong credentials, leads to the create step.
-                    // With wrong credentials that step also fails, affrow stays 0, and the
-                    // "数据库创建失败" message is shown.
+                catch (Exception ex)
+                {
+                    // The error number tells a missing database apart from wrong credentials or
+                    // an unreachable server, which creating the database cannot fix.
                     hasDb = false;
-                }
+                    dbError = GetMySqlErrorNumber(ex);
+                }
+                if (dbError == MySqlAccessDenied || dbError == MySqlUnableToConnect)
+                {
+                    ViewData["ErrorMsg"] = DescribeMySqlError(dbError, "数据库连接失败");
+                    return View(m);
+                }
+                // Any other open failure, such as an unknown database or one without an error
+                // number, still leads to the create step.
                 if (!hasDb)
                 {
                     // Connects to the server's built-in mysql schema, because the target database
@@ -153,15 +214,18 @@
                     // Doubling backticks keeps the name inside the quoted identifier, so a`b
                     // becomes a``b. A null name becomes empty.
                     string dbName = (BaseConfig._BaseInfo._DBName ?? "").Replace("`", "``");
+                    dbError = 0;
                     try
                     {
                         // A successful CREATE DATABASE reports one affected row, so affrow > 0
-                        // marks success. Any exception resets it to 0.
+                        // marks success. Any exception resets it to 0 and keeps its error number
+                        // for the message.
                         affrow = MySqlHelper.ExecuteNonQuery(mysql, string.Concat("create database `", dbName, "` default charset utf8;"));
                     }
-                    catch
+                    catch (Exception ex)
                     {
                         affrow = 0;
+                        dbError = GetMySqlErrorNumber(ex);
                     }
                 }
 
@@ -180,10 +244,18 @@
                     // Every {QN_PREIX} placeholder becomes the chosen prefix; with qn_,
                     // {QN_PREIX}admin_manager becomes qn_admin_manager.
                     Scripts = Scripts.Replace("{QN_PREIX}", BaseConfig._BaseInfo._Priex);
-                    // There is no try block here, so an error in the script propagates out of the
-                    // action rather than setting ErrorMsg. The next step needs a positive
-                    // affected-row count.
-                    affrow = MySqlHelper.ExecuteNonQuery(BaseConfig._BaseInfo._ConnectionString, Scripts);
+                    // An error in the script is caught and its MySQL error number kept for the
+                    // message. The next step needs a positive affected-row count.
+                    int scriptError = 0;
+                    try
+                    {
+                        affrow = MySqlHelper.ExecuteNonQuery(BaseConfig._BaseInfo._ConnectionString, Scripts);
+                    }
+                    catch (Exception ex)
+                    {
+                        affrow = 0;
+                        scriptError = GetMySqlErrorNumber(ex);
+                    }
                     if (affrow > 0)
                     {
                         // Builds the admin row with id 1. The name is bound through @AdminName,
@@ -191,7 +263,24 @@
                         // timestamp columns get the current time in invariant format.
                         string script = "INSERT INTO `{QN_PREIX}admin_manager` VALUES ('1',@AdminName, '" + InstallHelper.StringToMd5(m.hostAdminPwd) + "', '管理员', ' ', 'SUPERMANAGER', '" + DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture) + "', '" + DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture) + "', '127.0.0.1', '127.0.0.1', 0, 0)";
                         script = script.Replace("{QN_PREIX}", BaseConfig._BaseInfo._Priex);
-                        MySqlHelper.ExecuteNonQuery(BaseConfig._BaseInfo._ConnectionString, script, new MySqlParameter("@AdminName", m.hostAdminName));
+                        int adminRows = 0;
+                        int adminError = 0;
+                        try
+                        {
+                            adminRows = MySqlHelper.ExecuteNonQuery(BaseConfig._BaseInfo._ConnectionString, script, new MySqlParameter("@AdminName", m.hostAdminName));
+                        }
+                        catch (Exception ex)
+                        {
+                            adminRows = 0;
+                            adminError = GetMySqlErrorNumber(ex);
+                        }
+                        // Without the admin row nobody can sign in, so the configuration is not
+                        // saved and the form is shown again.
+                        if (adminRows <= 0)
+                        {
+                            ViewData["ErrorMsg"] = DescribeMySqlError(adminError, "管理员账号创建失败");
+                            return View(m);
+                        }
                         // The configuration is saved only after the tables and the admin row are
                         // written.
                         BaseConfig.SaveConf();
@@ -199,13 +288,13 @@
                     }
                     else
                     {
-                        ViewData["ErrorMsg"] = "数据表创建失败.";
+                        ViewData["ErrorMsg"] = DescribeMySqlError(scriptError, "数据表创建失败");
                         return View(m);
                     }
                 }
                 else
                 {
-                    ViewData["ErrorMsg"] = "数据库创建失败.";
+                    ViewData["ErrorMsg"] = DescribeMySqlError(dbError, "数据库创建失败");
                     return View(m);
                 }
             }
